The VPS management page can only connect or disconnect one MT4 server per post. When several servers need the same treatment, for instance after a maintenance window, the administrator has to go through a separate request and page reload for each one and piece the overall result together from separate messages. We want to connect or disconnect a chosen set of servers in one go. Connecting must still bring up each server's installed terminals, one failing server must not stop the others, and the page should end with a single message saying how many succeeded and which ids did not. Single-server behaviour stays as it is.

The post that connects a server works on exactly one id. It calls ConnectServer with item.EditServer.Id, fetches the installed terminals for that same id, and connects each of them in turn. Nothing in that flow can carry a second server. The disconnect side has the same shape: the action that opens its dialog takes a single int id. So working through a group of servers means repeating the whole round trip for every member of the group.

The cost is more than clicks. The connect action clears both TempData messages before it starts and then records one outcome for its one server. Someone handling four servers gets four separate outcomes, each replacing the last, and has to remember which of them failed. The information that matters at the end, namely which servers still need attention, never exists in one place. That is the gap I want to close.

I add two post actions, ConnectMT4Servers and DisconnectMT4Servers, each taking an array of ids. I prefer new actions to widening the existing ones. The current connect post binds an AdminModel and reads EditServer.Id from it, and the form behind it probably posts exactly that. Teaching it to accept either one nested id or a list would give it two input shapes and a rule about which one wins. Separate actions leave the existing contract alone, and the plural names make the difference plain.

Connecting has a sequence worth keeping in one place: server first, then its terminals, with the terminals attempted even if the server call returns false, and only the server result reported. If the new action carried its own copy, the two would drift apart sooner or later. I therefore move the sequence into a private ConnectServerWithTerminals that takes a server id and returns the server result. The single-server post calls it and puts the answer in the same serverConnected variable that its message logic already tests.

One small thing disappears in that move. The present code stores the fetched terminals in item.ListInstalledTerminals before looping over them. The action ends in a redirect rather than a view, so the posted model is not rendered afterwards and the assignment only serves the loop. The helper iterates over the list directly. The manager calls, their order and their arguments are the same as before for a single server.

The two new actions differ only in the operation and the wording, so both go through a private ApplyToSelectedServers. It takes the ids, a Func from int to bool and two format strings. I considered writing the loop out twice, but the handling of empty input, repeated ids and partial failure is the part most likely to be got wrong, and it should have one answer. For disconnecting I pass a small lambda around DisconnectServer. No terminal call is made there, and a comment on the action says so.

The partial result needs a decision. The page is meant to show one outcome message, so writing a success text for some servers and an error text for the rest would risk hiding the failure. I put a mixed result entirely into the error message, which still states how many succeeded. The success message is used only when every selected server came back true. An administrator who sees a success can then trust that nothing is left over.

Take the ids 3, 5 and 8, where ConnectServer returns false for 5 only. Under the present lines this takes three posts, each with its own EditServer.Id. The first and last record "Server successfully connected", and the middle one records the failure, without saying which server it concerns. Under the new lines it is one post. All three servers are attempted, so are the terminals of all three, and the error message reads "Connected 2 of 3 servers, something went wrong with: 5".

If all three return true, the same request leaves "Servers successfully connected: 3" under the success key and nothing under the error key. For a disconnect where both 4 and 9 are refused, the text is "Disconnected 0 of 2 servers, something went wrong with: 4, 9". I put the count after a colon in the success text so that it reads properly for one server as well as for many. That avoids separate singular and plural wording.

Empty input is an ordinary case here, because a form with nothing ticked posts no ids at all. Model binding may hand over an empty array in that case, while a direct call can pass null, so I treat the two alike. The outcome is the error "No servers were selected" and no manager call is made. Reporting success for zero servers would be technically consistent but misleading. Falling back to every server would be worse, since a missed tick would then disconnect everything.

Repeated ids are reduced with Distinct before the loop. Posting 3, 5, 5 touches server 5 once, and the total in the message is 2, not 3. Without that, a duplicated checkbox would send a second connect to the same server and skew the count. Distinct yields the ids in the order they first appear, so failed ids are listed in the order the page sent them, which should be easy to match against the rows on screen.

An exception is a different matter from a false result. If a manager call throws, the loop stops and the exception leaves the action, just as it leaves the single-server post today. I do not catch it, because a false return is the way the managers report an ordinary failure here, and swallowing everything else would hide real faults. Whether the server manager returns false or throws for an id that no longer exists still has to be checked. In the first case the id simply lands in the failed list.

Both new actions accept only posts and carry ValidateAntiForgeryToken, so whatever form calls them must include the token. The page also needs a way to select rows and send their values under the name ids. That belongs to the view and is separate work, and until it exists the new actions are simply unused. The calls run one after another, so a large selection makes for a proportionally longer request. I accept that, since running them in parallel would assume the managers are safe to share between threads.

Tests should use fake managers and pin down the following. For a mixed selection, every id reaches ConnectServer once, the terminals of the failed server are still connected, and only the error key holds a text, with the exact count and ids. A full success sets only the success key. Null and empty arrays give the no-selection error without touching either manager. Duplicates collapse to one call. Disconnecting never calls the terminal manager. Finally, the single-server connect should be covered for true and false results, to show that it calls the server first and the terminals after, as it does now.

@@ -5,7 +5,8 @@
  * Every state-changing post clears the two TempData messages, sets one outcome message and
  * redirects back to VPSManagement, which moves that message into ViewBag. Connecting a server also
  * connects each terminal installed on it, so the server manager is called before the terminal
- * manager.
+ * manager. Several servers can be connected or disconnected in one post; such a post also leaves
+ * one outcome message, which counts the servers that succeeded and lists the ids that failed.
  */
 using Business.Interfaces;
 using System.Linq;
@@ -25,6 +26,7 @@
         private const string ErrorMessageKey = "ErrorMessage";
         private const string ControllerName = "MT4Server";
         private const string DefaultAction = "VPSManagement";
+        private const string NoSelectionMessage = "No servers were selected";
 
         private readonly IMT4ServerManager MT4ServerManager;
         private readonly IMT4TerminalManager MT4TerminalManager;
@@ -120,16 +122,7 @@
             TempData[SuccessMessageKey] = null;
             TempData[ErrorMessageKey] = null;
 
-            // The server is connected first, and its terminals are then connected one by one.
-            bool serverConnected = MT4ServerManager.ConnectServer(item.EditServer.Id);
-
-            item.ListInstalledTerminals = MT4ServerManager.GetInstalledTerminals(item.EditServer.Id).ToList();
-            // Terminals are connected even when the server connect returned false, and their
-            // results are not checked; the message reflects only the server result.
-            foreach (MT4Terminal terminal in item.ListInstalledTerminals)
-            {
-                MT4TerminalManager.ConnectTerminal(terminal.Id);
-            }
+            bool serverConnected = ConnectServerWithTerminals(item.EditServer.Id);
 
 			if (serverConnected)
 			{
@@ -144,6 +137,20 @@
 
 			return RedirectToAction(DefaultAction, ControllerName);
         }
+
+		/// <summary>
+		/// Connects every server in ids, each together with its installed terminals.
+		/// </summary>
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		public IActionResult ConnectMT4Servers(int[] ids)
+		{
+			return ApplyToSelectedServers(
+				ids,
+				id => ConnectServerWithTerminals(id),
+				"Servers successfully connected: {0}",
+				"Connected {0} of {1} servers, something went wrong with: {2}");
+		}
 
 		[HttpGet]
         public IActionResult DisconnectMT4Server(int id)
@@ -183,6 +190,20 @@
 
 			return RedirectToAction(DefaultAction, ControllerName);
         }
+
+		/// <summary>
+		/// Disconnects every server in ids; no terminal call is made.
+		/// </summary>
+		[HttpPost]
+		[ValidateAntiForgeryToken]
+		public IActionResult DisconnectMT4Servers(int[] ids)
+		{
+			return ApplyToSelectedServers(
+				ids,
+				id => MT4ServerManager.DisconnectServer(id),
+				"Servers successfully disconnected: {0}",
+				"Disconnected {0} of {1} servers, something went wrong with: {2}");
+		}
 
 		[HttpPost]
 		public IActionResult AddMT4VPS(AdminModel model)
@@ -265,5 +286,62 @@
 
 			return RedirectToAction(DefaultAction, ControllerName);
 		}
+
+		private bool ConnectServerWithTerminals(int serverId)
+		{
+			// The server is connected first, and its terminals are then connected one by one.
+			bool serverConnected = MT4ServerManager.ConnectServer(serverId);
+
+			// Terminals are connected even when the server connect returned false, and their
+			// results are not checked; the returned value reflects only the server result.
+			foreach (MT4Terminal terminal in MT4ServerManager.GetInstalledTerminals(serverId).ToList())
+			{
+				MT4TerminalManager.ConnectTerminal(terminal.Id);
+			}
+
+			return serverConnected;
+		}
+
+		/// <summary>
+		/// Runs the operation once per selected server and sets one outcome message. successFormat
+		/// receives the server count; errorFormat receives the succeeded count, the total and the
+		/// failed ids.
+		/// </summary>
+		private IActionResult ApplyToSelectedServers(int[] ids, Func<int, bool> operation, string successFormat, string errorFormat)
+		{
+			TempData[SuccessMessageKey] = null;
+			TempData[ErrorMessageKey] = null;
+
+			// A form with nothing ticked posts no ids, and a repeated id is handled only once.
+			List<int> selectedIds = (ids ?? new int[0]).Distinct().ToList();
+			if (selectedIds.Count == 0)
+			{
+				TempData[ErrorMessageKey] = NoSelectionMessage;
+				return RedirectToAction(DefaultAction, ControllerName);
+			}
+
+			// A server that returns false does not stop the ones after it.
+			List<int> failedIds = new List<int>();
+			foreach (int serverId in selectedIds)
+			{
+				if (!operation(serverId))
+				{
+					failedIds.Add(serverId);
+				}
+			}
+
+			// The page shows a single message, so a partial result is reported as an error.
+			if (failedIds.Count == 0)
+			{
+				TempData[SuccessMessageKey] = string.Format(successFormat, selectedIds.Count);
+			}
+			else
+			{
+				int succeededCount = selectedIds.Count - failedIds.Count;
+				TempData[ErrorMessageKey] = string.Format(errorFormat, succeededCount, selectedIds.Count, string.Join(", ", failedIds));
+			}
+
+			return RedirectToAction(DefaultAction, ControllerName);
+		}
 	}
 }
